The balance loader promises that robot i of RobotsStats has Id i, and that item ids are unique across all robots and below 64. Nothing makes that true: a robot entry moved in the balance file gives callers the wrong robot, and a repeated or too large armour or weapon id loads silently and can mix up items in the shops' 64-bit sets. The order of robots in the file should not matter. A file with unusable robot, armour or weapon ids should fail on load, with a message naming the culprit. A file that already follows the rules must load as it does today.

The summary of BalanceJsonParser makes two promises: robot i of RobotsStats has Id i, and armour and weapon ids are unique across all robots and below 64. The static constructor does nothing to keep either. It takes data.RobotsStats exactly as JsonUtility returns it and assigns it to the static field. Both promises therefore hold only as long as whoever last touched the balance file remembered them, and the loader is the one place that sees all the robots before anybody uses them.

The first promise breaks easily. Suppose the file lists two robots, the first with Id 1 and the second with Id 0. Today RobotsStats[0] is the robot with Id 1 and RobotsStats[1] is the robot with Id 0. Code that trusts the summary and indexes by id gets the other robot's health, price and item lists, with no exception. Under the new lines each robot goes to the position its own Id gives, so RobotsStats[0] has Id 0 and RobotsStats[1] has Id 1, whichever came first in the file.

The second promise fails more quietly. The summary says that the shops keep owned and equipped items in one 64-bit set. If they shift a 64-bit value by the id, which is probably how they do it, C# uses only the low six bits of the shift count, so id 64 lands on the same bit as id 0 and buying one item marks the other as owned. A plain duplicate has the same effect. Today both load without a word. With the new check, an armour with id 64 stops the load with a message that gives its robot, its name, the id and the allowed range of 0 to 63.

Robots and items deserve different treatment. A list of robots in the wrong order still holds everything needed to put it right, since each entry carries its Id, so I reorder it instead of rejecting it. A duplicate or out-of-range id has no correct reading. Renumbering an item on the fly would be worse than failing, because owned items are probably saved by id and a player's purchase would then point to something else.

For the invalid cases I throw a FormatException instead of logging an error and carrying on. Carrying on means the shops may write a mixed-up set into saved data, and that cannot be untangled afterwards. Since this runs in a static constructor, callers see a TypeInitializationException with mine inside it, and the class stays unusable for the rest of the run. That is harsh, but the balance file is a resource that ships with the game, so a bad one shows up at the first access during development and not on one rarely opened screen.

The ordering needs no separate test for gaps. The new array has as many places as there are robots, an Id outside that range is refused, and so is a second robot for a taken place. If every robot passes, every place is filled exactly once. Three robots with Ids 0, 1 and 3 fail because 3 is outside 0 to 2, and Ids 0, 1 and 1 fail because two robots share id 1. An empty list gives an empty array and no exception.

The point I have to be careful about is whether armour and weapon ids form one number space or two. The summary can be read either way. The comment on t_TournamentBot settles it: its numbers are positions in the Armors and Weapons lists, and for the minibot they equal the item ids. Both of its lists therefore begin with id 0, and a single shared table would reject a perfectly good file. I keep two tables, one per kind, and word the summary so that uniqueness is stated for armours and for weapons separately. That the shops likewise keep a separate set per kind is probably so, but still has to be checked.

Uniqueness has to span robots and not only hold within one. ArmorBot and ViewRobotStats search the Armors of a single robot by Id, so an id used by two different robots would go unnoticed there. The tables are therefore created once, before the loop over robots, and filled across all of them. Each entry stores a short description of the item that took the id, so the message for a clash can name both sides and nobody has to search the file for the second one.

Negative ids are refused as well. The present summary only says below 64, but a negative number has no place in a 64-bit set, and as a shift count minus one would fall on the same bit as 63. The new summary states the range as 0 to 63, so the text and the check agree.

The item lists themselves keep their order. The positions in t_TournamentBot depend on it, so sorting Armors or Weapons by id would change which equipment tournament enemies carry for any robot whose lists are not in id order. Only the outer robot array is rearranged, and the objects in it are the same ones JsonUtility creates. I say this in the t_TournamentBot comment, because a reader who learns that robots are reordered may well wonder about the items.

For a file that keeps the rules, the values are what they are now: every robot is already at its own position, and the check only reads ids. The static field then refers to a new array rather than the one inside the t_Balance object, but that object is local to the constructor, so no caller can tell. The one thing to verify before this goes in is that the current balance file really does keep the rules, since a hidden duplicate would now stop the game from loading.

Tests should pin down a file with robots out of order coming back indexed by Id, and a missing or repeated robot Id being refused. For items they should cover id 63 accepted, ids 64 and minus one refused, the same armour id on two robots refused, and an armour and a weapon both with id 0 accepted. That last case matters most, because it guards against somebody later merging the two tables. A further case should check that Armors and Weapons come back in file order.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// Game balance read once from Resources/balance.json on the first access to any member.
-/// Robot i of RobotsStats has Id i; armour and weapon ids are unique across all robots and below
-/// 64, because the shops keep owned and equipped items in one 64-bit set.
+/// Robot i of RobotsStats has Id i, whatever the order in the file. Armour ids are unique across
+/// all robots, and so are weapon ids; both run from 0 to 63, because the shops keep owned and
+/// equipped items in one 64-bit set. A file that breaks these rules is refused on loading.
 /// </summary>
 public static class BalanceJsonParser
 {
     private const string BALANCE_FILE = "balance";
+    private const int MAX_ITEMS = 64;
 
     public static RobotStats[] RobotsStats;
     public static t_StatsMultiplier StatsMultiplier;
@@ -33,7 +35,8 @@
     {
         var data = JsonUtility.FromJson<t_Balance>(Resources.Load<TextAsset>(BALANCE_FILE).text);
 
-        RobotsStats = data.RobotsStats;
+        RobotsStats = OrderRobots(data.RobotsStats);
+        CheckItemIds(RobotsStats);
         StatsMultiplier = data.StatsMultiplier;
         OtherRobotsStats = data.OtherRobotsStats;
         ArmorPercentDamage = data.ArmorPercentDamage;
@@ -54,7 +57,67 @@
     }
 
     /// <summary>
-    /// The whole file; its fields are copied to the static members above.
+    /// Puts every robot at the position equal to its Id. As many places as robots and no place
+    /// taken twice means that no place stays empty.
+    /// </summary>
+    private static RobotStats[] OrderRobots(RobotStats[] robots)
+    {
+        var ordered = new RobotStats[robots.Length];
+
+        foreach (var robot in robots)
+        {
+            if (robot.Id < 0 || robot.Id >= ordered.Length)
+            {
+                throw new FormatException(string.Format("Balance: robot {0} has id {1}, expected 0 to {2}",
+                    robot.Name, robot.Id, ordered.Length - 1));
+            }
+
+            if (ordered[robot.Id] != null)
+            {
+                throw new FormatException(string.Format("Balance: robots {0} and {1} share id {2}",
+                    ordered[robot.Id].Name, robot.Name, robot.Id));
+            }
+
+            ordered[robot.Id] = robot;
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// Armours and weapons are numbered separately, so an armour may have the id of a weapon.
+    /// </summary>
+    private static void CheckItemIds(RobotStats[] robots)
+    {
+        var armors = new string[MAX_ITEMS];
+        var weapons = new string[MAX_ITEMS];
+
+        foreach (var robot in robots)
+        {
+            foreach (var armor in robot.Armors)
+                TakeItemId(armors, armor.Id, "armor " + robot.Name + "/" + armor.Name);
+
+            foreach (var weapon in robot.Weapons)
+                TakeItemId(weapons, weapon.Id, "weapon " + robot.Name + "/" + weapon.Name);
+        }
+    }
+
+    private static void TakeItemId(string[] takenBy, int id, string item)
+    {
+        if (id < 0 || id >= takenBy.Length)
+        {
+            throw new FormatException(string.Format("Balance: {0} has id {1}, expected 0 to {2}",
+                item, id, takenBy.Length - 1));
+        }
+
+        if (takenBy[id] != null)
+            throw new FormatException(string.Format("Balance: {0} and {1} share id {2}", takenBy[id], item, id));
+
+        takenBy[id] = item;
+    }
+
+    /// <summary>
+    /// The whole file; its fields are copied to the static members above, the robots in Id order.
     /// </summary>
     [Serializable]
     public class t_Balance
@@ -100,6 +163,7 @@
     }
 
     /// <summary>
+    /// Id is 0 to 63 and unique among the armours of all robots.
     /// Hp is the armour's own points; AdditionalHp is added to the robot body.
     /// </summary>
     [Serializable]
@@ -115,6 +179,7 @@
     }
 
     /// <summary>
+    /// Id is 0 to 63 and unique among the weapons of all robots.
     /// Speed is the pause in seconds between attacks, so Damage / Speed is damage per second.
     /// </summary>
     [Serializable]
@@ -193,8 +258,8 @@
     }
 
     /// <summary>
-    /// Positions in the enemy robot's Armors and Weapons lists (for the minibot they equal the
-    /// item ids).
+    /// Positions in the enemy robot's Armors and Weapons lists, which keep the order of the file
+    /// (for the minibot they equal the item ids).
     /// </summary>
     [Serializable]
     public class t_TournamentBot
